The serial port tests do not fully clean up after themselves. The COM41 test points GALVIREN_COM41 at its own pty and leaves it that way, so anything that runs later in the same process finds the path of a device that is gone, and a value set beforehand is lost. The ClosePort test also has no cleanup if it stops halfway, although the header comment says every test that opens the port does. Each test should leave the environment and the port as it found them, whether it passes or fails, with every present check kept.

The COM41 test has to set GALVIREN_COM41, because the port is created under the name "COM41" while its bytes are expected on the pty. The present code calls Environment.SetEnvironmentVariable with pty.SlavePath and never looks at what was there before. Environment variables belong to the whole process, not to the test, so the assignment outlives the method. The pty does not: it is declared with using and is disposed when the test ends. What remains is a variable naming a slave path that no longer belongs to this test's pair.

Two starting states show the damage. If the variable is unset and the slave path happens to be /dev/pts/5, then after the test it still reads /dev/pts/5. Code in the same process that later opens COM41 would probably fail on a missing device or, worse, reach an unrelated terminal that has been given the same number. If the variable starts as /dev/ttyUSB0, that value is simply overwritten. With the new lines the first case ends unset again and the second ends at /dev/ttyUSB0.

The other gap is in ClosePortKeepsThePortOpenOnlyWhenAskedTo. The header promises that each test that opens the port closes it with ClosePort(false) in a finally block, and this one does not: it opens the port and then runs straight through its calls and assertions. Should the plain ClosePort throw while the port is open, nothing afterwards closes it. The window is narrow, because a failing Assert.True here means the port already reports itself closed, but the promise is still false, and any assertion placed between the two closes later would widen the window.

For the variable I want the restore to hold from the moment it is set, including when the constructor or OpenPort throws. Restoring it in a finally that starts only after OpenPort would miss exactly those failures, and wrapping the whole body in a second try would bury a short test under nesting. A small disposable scope declared with using fits better, since the pty is already handled that way. The helper stays private and nested in the test class, as nothing else needs it for now.

Order matters, and using gives the right one. Declarations are disposed in reverse, so the variable goes back first and the pty is released after it. At no point after the test body does the variable name a pty that has already been disposed. The scope reads the earlier value before it writes the new one, and keeps it in the closure that performs the restore. When there was no earlier value, that value is null, and passing null to SetEnvironmentVariable removes the variable, so unset needs no branch of its own.

In the ClosePort test I put the existing calls and assertions inside a try, in the same order and with the same arguments. The finally calls ClosePort(false) only while port.IsOpen is true. On a passing run the port is already closed by then, and I do not want the test to start depending on what a second close does. On a run that stops early with the port open, passing false is the right call, because KeepSerialPortOpen is true here and a plain ClosePort is expected to leave the port open.

This does not make the variable safe against tests running at the same moment. While the COM41 test is running, every thread in the process sees its value, just as today. If another test class ever uses the same variable, the two would have to share an xUnit collection; whether one does still has to be checked. The scope only guarantees the state after the test.

I am not adding a test for the scope itself. It has no branches, and what matters is that the COM41 test still reaches the pty through the variable, which its existing frame and reply checks pin down. The header comment gains a sentence on the variable, so that the next test to set one follows the same rule, and its sentence about the finally block becomes true of the ClosePort test as well.

@@ -3,7 +3,9 @@
  * test reads and writes at the other end as the device would. The tests cover a frame written and
  * a binary-plus-text reply read back, reads that time out, and when ClosePort really closes the
  * port. Each test that opens the port closes it with ClosePort(false) in a finally block, so a
- * failed assertion does not leave the pty held open.
+ * failed assertion does not leave the pty held open. A test that sets an environment variable puts
+ * the earlier value back when it ends, so nothing that runs later finds the path of a pty that is
+ * gone.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -19,13 +21,31 @@
     /// </summary>
     public class GalvirenSerialPortTests
     {
+        /// <summary>
+        /// Sets an environment variable of the test process; Dispose puts the earlier value back, or unsets it.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly Action _restore;
+
+            public EnvironmentVariableScope(string name, string value)
+            {
+                var previous = Environment.GetEnvironmentVariable(name);
+                _restore = () => Environment.SetEnvironmentVariable(name, previous);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => _restore();
+        }
+
         [Fact]
         public void ConfiguredComPortOnPtyWritesFrameAndReadsReply()
         {
             using var pty = new PtyPair();
             // The port is created as "COM41", and its bytes are then expected on the pty, so the
-            // port must take the device path from this variable.
-            Environment.SetEnvironmentVariable("GALVIREN_COM41", pty.SlavePath);
+            // port must take the device path from this variable. The variable is restored before the
+            // pty is disposed, also when opening the port fails.
+            using var device = new EnvironmentVariableScope("GALVIREN_COM41", pty.SlavePath);
             // Made as the drivers make it: "COM" + the configured port number.
             var port = new GalvirenSerialPort("COM41", 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 2000, NewLine = "\n" };
             port.OpenPort();
@@ -78,12 +98,23 @@
             using var pty = new PtyPair();
             var port = new GalvirenSerialPort(pty.SlavePath, 9600) { KeepSerialPortOpen = true };
             port.OpenPort();
-            // With KeepSerialPortOpen set, a plain ClosePort leaves the port open. Passing false
-            // closes it regardless.
-            port.ClosePort();
-            Assert.True(port.IsOpen);
-            port.ClosePort(false);
-            Assert.False(port.IsOpen);
+            try
+            {
+                // With KeepSerialPortOpen set, a plain ClosePort leaves the port open. Passing false
+                // closes it regardless.
+                port.ClosePort();
+                Assert.True(port.IsOpen);
+                port.ClosePort(false);
+                Assert.False(port.IsOpen);
+            }
+            finally
+            {
+                // Already closed when the test passes.
+                if (port.IsOpen)
+                {
+                    port.ClosePort(false);
+                }
+            }
         }
     }
 }
